When the brotherhood menu rebuilds its list, it always jumps to the login entry at the bottom. A list event or a change in network state is enough to trigger this, so a player looking at a friend loses their place through no action of their own. A timed rebuild should leave the same friend selected, even if that friend is now on a different row. If a drop in connection empties the list for a while, the friend should be selected again on return. Opening the menu should still start on the login entry, as should a rebuild where the friend is gone.

The trouble sits at the end of OnBroListChanged. It clears the list, builds it again and then calls xtable.SetSelection with items.Count - 1, which is the login entry because that is always appended last. Nothing records what was selected before the rows are destroyed, so the previous choice cannot survive. When the menu has just opened this is a sensible default. When listTimer runs out in Update it is an interruption, because the player did not ask for the list to be rebuilt.

Take three friends with avatar ids 11, 12 and 13 on rows 0 to 2 and the login entry on row 3. The player is on row 1, friend 12. The countdown crosses zero, the same four rows are built again, and the present code selects row 3. With the new behaviour the row remembered is 1, the rebuilt row 1 still carries id 12, and row 1 is selected again.

The two ways into OnBroListChanged need different treatment. OnEnter rebuilds at once and should keep landing on the login entry, while the timed rebuild should keep the player's place. So I capture the selection in the Update branch, just before the rebuild, and have OnEnter clear hasKeptFriend before its own call. Capturing inside OnBroListChanged would be shorter, but a menu entered again with rows still in the table would then pick up an old selection.

The capture must also come before ClearList, since that detaches each entry's profile and destroys its object. Afterwards the avatar id could not be trusted. I store the id and the row as plain integers and hold no reference to the entry itself, because the rebuilt list consists of entirely new objects.

For the selected row I ask the table and not nextIndex. Friend entries are given the selection model when they are initialised, whereas the login entry probably never reports to it, so nextIndex may still point at a friend after the player has scrolled down to login. Trusting it would drag that player back up to a friend they had left. The table's own row should be right in both cases. I start the local row at -1, so a table that reports nothing falls outside the bounds check in GetFriendItem and yields no friend.

Keeping only the row number is not enough. Suppose a friend with id 10 appears ahead of the others, so 12 moves from row 1 to row 2. Restoring row 1 would select 11, a different person. The id therefore has to be the key. After the rebuild I check whether the remembered row still holds the remembered id, and if it does not, I let FindFriendBroListItem search for the id and select its row. Here that gives row 2, where the present code gives row 4, the new login row.

Checking the old row first has a second benefit. I do not know that avatar ids are unique among every entry, and the search settles for the first match. If two entries share an id and the player is on the second, a bare search would move them to the first on every rebuild. With the old row tried first, an unchanged list gives an unchanged selection. Only a list that has shifted and also contains duplicates can still land on the wrong twin, and I accept that.

A lost connection needs a little more. BuildList creates friend entries only while online, so the offline rebuild holds just the login entry, and that has to be selected. If the memory were dropped then, coming back online would still leave the player at the bottom. So when the selected row is not a friend, I forget the remembered one only if items.Count is above 1, meaning friends were listed and login was the row selected among them. With login as the sole row, no choice was possible and the memory stays. For friend 12, the offline rebuild selects row 0 and sets keptFriendRow to -1, and the online one finds the id on row 1 again.

The preview character follows indices, so it needs care too. currentIndex is the index whose preview has already started, and a new one begins when it differs from nextIndex. If the selected friend moves onto a row whose number happens to equal currentIndex, the two match and the character could go on showing somebody else. When a friend is found on a new row, or returns after being absent, I set currentIndex to -1 so the preview plays again. The cost is one replay that is sometimes redundant.

When the friend is on the same row I leave currentIndex alone. Replaying on every rebuild would send the character off and back for each list event, and if loading a profile itself raises such an event, the menu could keep triggering itself. The consequence is that a friend whose loadout changed while selected is not loaded again by the rebuild. Whether list events ever signal that still has to be checked.

If the friend is not found, SelectAfterRebuild falls through to the same items.Count - 1 selection as today. With other friends still listed, the following timed rebuild then sees login selected among them and forgets the missing one, so somebody who was removed does not pull the selection back much later. The scene setup creates this menu through Menu<BrotherhoodMenu>, and nothing public changes, so that needs no attention.

Tests should pin down five cases: an unchanged list keeps row 1; an entry inserted above moves the selection to row 2 and replays the preview; an offline rebuild followed by an online one returns to the friend; a player resting on the login entry stays there, at whatever row it then has; and OnEnter selects the login entry even if a friend was selected before. A friend removed while online should also fall back to the last row.

@@ -4,7 +4,8 @@
  * countdown. When it runs out, the table is torn down and rebuilt, with a login entry appended
  * last. Selection changes set nextIndex. Update then runs a state machine that moves the character
  * off to bro2Pos2, equips and loads the selected remote profile, pauses, and moves it back to
- * bro2Pos. OnEnter resets that machine and rebuilds the list at once.
+ * bro2Pos. OnEnter resets that machine and rebuilds the list at once, selecting the login entry. A
+ * timed rebuild keeps the selected friend selected while that friend is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,14 @@
 	/// </summary>
 	private int currentIndex = -1;
 	private int nextIndex = -1;
+	
+	/// <summary>
+	/// Friend to select again after a timed rebuild. The two values below only count while
+	/// hasKeptFriend is true; keptFriendRow is -1 when the last rebuild did not list the friend.
+	/// </summary>
+	private bool hasKeptFriend;
+	private int keptAvatarId;
+	private int keptFriendRow = -1;
 	
 	private BroPreviewState broPreviewState;
 	private float broPreviewTimer;
@@ -177,6 +186,9 @@
 		broPreviewState = BroPreviewState.Idle;
 		broPreviewCount = 0;
 
+		// Entering the menu always starts on the login entry.
+		hasKeptFriend = false;
+
 		// Rebuilds the list immediately instead of waiting for listTimer.
 		broListManager.UpdateDisplayList();
 		OnBroListChanged();
@@ -217,6 +229,7 @@
 			// re-arms it.
 			if(listTimer <= 0.0f)
 			{
+				RememberSelectedFriend();
 				OnBroListChanged();
 			}
 		}
@@ -349,8 +362,7 @@
 
 		ClearList();
 		BuildList();
-		// Selects the last row, which is the login entry because BuildList always appends it last.
-		xtable.SetSelection(0, items.Count - 1);
+		SelectAfterRebuild();
 	}
 	
 	private void ClearList()
@@ -373,6 +385,66 @@
 		}
 
 		items.Clear();
+	}
+	
+	/// <summary>
+	/// Notes the friend on the table's selected row. Must run before ClearList, which detaches the
+	/// profiles and destroys the entries.
+	/// </summary>
+	private void RememberSelectedFriend()
+	{
+		int column = 0;
+		int row = -1;
+		xtable.GetSelection(ref column, ref row);
+		FriendBroListItem item = GetFriendItem(row);
+		if(item != null)
+		{
+			hasKeptFriend = true;
+			keptAvatarId = item.GetAvatarId();
+			keptFriendRow = row;
+		}
+		else if(items.Count > 1)
+		{
+			// The login entry is selected although friends are listed. When it is the only row, as
+			// it is offline, the friend stays remembered.
+			hasKeptFriend = false;
+		}
+	}
+	
+	private void SelectAfterRebuild()
+	{
+		if(hasKeptFriend == true)
+		{
+			// The old row is tried first, so entries sharing an avatar id are not swapped.
+			FriendBroListItem item = GetFriendItem(keptFriendRow);
+			if(item != null && item.GetAvatarId() == keptAvatarId)
+			{
+				xtable.SetSelection(0, keptFriendRow);
+				return;
+			}
+			
+			// FindFriendBroListItem also selects the row it matches.
+			item = FindFriendBroListItem(keptAvatarId);
+			keptFriendRow = (item != null) ? items.IndexOf(item) : -1;
+			if(item != null)
+			{
+				// The friend has a new row, so currentIndex may now belong to another entry;
+				// resetting it makes the preview play again.
+				currentIndex = -1;
+				return;
+			}
+		}
+		
+		// Selects the last row, which is the login entry because BuildList always appends it last.
+		xtable.SetSelection(0, items.Count - 1);
+	}
+	
+	/// <summary>
+	/// Returns null when the row is out of range or holds the login entry.
+	/// </summary>
+	private FriendBroListItem GetFriendItem(int row)
+	{
+		return (row >= 0 && row < items.Count) ? items[row] as FriendBroListItem : null;
 	}
 	
 	private void BuildList()
